The win screen's progress bar can fill past the player's real share of green beans, and can then reveal a gold bean that was not earned. When the three-second cap stops the fill early, the bar stays short of the real share. The bar should always end exactly at the collected share.

The fill loop in GreenBeanProgressBar drives the bar with Mathf.SmoothDamp toward greenBeanCollectedPercent + 0.1f. It aims past the real value so the loop can end. Each frame's result is written straight to progressBar.fillAmount and the indicator, and it is also tested against the gold bean thresholds. Nothing stops the last frame from landing above the real percent. After a long frame, one step can cross a threshold the player never reached. The loop has a second exit, the timeLeft cap. When that cap ends the loop, the bar and indicator stay wherever the last frame left them. The fallback checks after the loop then reveal the beans from the real percent, so the bar disagrees with the beans shown.

Take 44 of 100 beans, which is 0.44. Today a frame stepping from 0.438 to 0.452 passes greenBeansToGet2GoldBeans (0.45) and reveals goldBean2, although only one gold bean was earned. The bar also rests above the real share. With the fix, that frame is clamped to 0.44. The loop ends, no second bean is shown, and the bar sits exactly at 0.44. Now take a run where the cap stops the fill at 0.87 with a real share of 0.9. Today the bar stays at 0.87 while goldBean3 is revealed by the fallback. With the fix, the bar and indicator move to 0.9.

I keep the overshooting target, because it is what lets the loop finish. I clamp each frame's value to greenBeanCollectedPercent with Mathf.Min before it is used. After the loop, I move the bar and indicator to the real percent only when fillAmount is still below it, which happens only when the timer stopped the fill. I chose that condition over always setting the bar afterwards for a specific reason. When greenBeansOnLevel is 0, the percent is NaN, and the bar must not be set to NaN. NaN fails the comparison, so the bar stays at 0 as it does today.

The clamp also keeps the counted beans at or below greenBeansCollected, so the tick pitch in PlayGreenBeanSound stays at or under 2. A 100% run still reaches 0.9 and 1, so all three beans are still shown. A test should pin that a share just under a threshold never triggers that bean's Show. It should also pin that the bar ends at the real share.

@@ -430,9 +430,12 @@
             while (fillAmount < greenBeanCollectedPercent && timeLeft > 0) {
                 // The target sits 0.1 above the real percent because SmoothDamp only approaches
                 // its target; aiming past it lets fillAmount reach the percent and end the loop.
+                // The result is clamped to the percent so a long frame cannot overshoot the real
+                // share and reveal a gold bean that was not earned.
                 // Reading back progressBar.fillAmount makes each frame continue from the last.
                 fillAmount = Mathf.SmoothDamp(progressBar.fillAmount, greenBeanCollectedPercent + 0.1f,
                     ref progressBarVelocity, progressBarSmoothTime);
+                fillAmount = Mathf.Min(fillAmount, greenBeanCollectedPercent);
                 progressBar.fillAmount = fillAmount;
                 progressBarIndicator.rectTransform.anchoredPosition = new Vector2(
                     fillAmount * progressBarLength,
@@ -463,6 +466,15 @@
 
                 timeLeft -= Time.deltaTime;
                 yield return null;
+            }
+
+            // When the timer cut the fill short, the bar and indicator are moved to the real share
+            // so they match the beans revealed below.
+            if (fillAmount < greenBeanCollectedPercent) {
+                progressBar.fillAmount = greenBeanCollectedPercent;
+                progressBarIndicator.rectTransform.anchoredPosition = new Vector2(
+                    greenBeanCollectedPercent * progressBarLength,
+                    progressBarIndicator.rectTransform.anchoredPosition.y);
             }
 
             // The text is then set to the exact count, since the animated count is truncated and
